The download state of the update flow is hard to read for how little it does. Four interface methods that this state does not handle each repeat the same comment and the same "Update failed" text. The download method looks up the task's config again and again, and it builds the progress text from a mix of concatenation and interpolation spread over several lines. Please simplify this state so that the shared failure lives in one place and the download path reads plainly. Nothing observable may change: messages, progress values, state transitions and cancel handling must stay exactly as they are.

This state has one real job, downloading the update database. The rest of its members exist only to satisfy IUpdateState. CheckReachability, UpdateDatabase, RemoveUpdateDatabase and AudioUpdate each hold the same two lines, the comment "need for interface, not used in this state" and a call to updateTask.SetStepFailed("Update failed"). That is four copies of one decision. If the wording of that failure ever changes, or the reaction to a call in the wrong state changes, all four copies have to be found and kept in step, and nothing in the code ties them together.

I want one private method that states the decision once, with a summary saying why it exists, and I want the four interface members to call it. The message text stays "Update failed" character for character, and every member still makes exactly one SetStepFailed call. To a caller, a call to RemoveUpdateDatabase while the task sits in this state looks the same as before: one step failure with the text "Update failed". I keep the helper private and make it a plain method, because no other state needs it. Each state has its own stubs, and I do not want to widen this class's surface for a cosmetic gain.

I also weighed the other obvious route, a shared base class for all states that implements the unused steps. The sibling states probably have their own sets of stubs, but this state's job is only the download, and a base class would reach into files I am not touching. A local helper removes the duplication here without changing anyone's type hierarchy. UpdateTask probably holds this object through its concrete DownloadUpdateState property and assigns it to CurrentState, so the class name, its constructor and its public methods all stay as they are.

The second source of noise is in DownloadUpdate. It reads updateTask.Config five times: once to build the DataUpdateUrl, once for TokenSource.Token, once for UpdateDbName, once to store FileLength and once more in the size check. I take it once into a local named config at the top of the method. Config is a property on the task, and nothing in this method replaces it during the download, so one local read behaves the same as repeated reads. UpdateTask.Cancel fires the token source on that same config object, and the token still comes from config.TokenSource, so the comment about cancellation stays true as written.

The progress callback is the third spot. Its arguments are aligned far to the right, and the status text is assembled from an interpolated string with no holes, joined with "+" to two ToString("F") calls and the literal pieces. I turn it into a single interpolated string that uses the ":F" format specifier on both BytesToMegabytes values. The ":F" specifier in an interpolation goes through IFormattable with the current culture, the same as ToString("F") on a numeric value, and BytesToMegabytes probably returns a plain numeric type. So the output is identical. For example, if currentLength converts to 1.5 and fileLength to 3.25 megabytes, the old code gives "Downloading file...   1.50 / 3.25 Mb", and the new string gives exactly the same text, including the three spaces after the ellipsis. The progress expression (int)(currentLength / fileLength * 100.0) stays untouched. In that example it gives 46 both before and after.

The callback still assigns dbFileLength from fileLength before anything else. The comment above dbFileLength, which says the value stays 0 if the callback never runs and that this case ends as "no data", remains accurate. I leave the parameter types of the lambda inferred, as they are now. Giving them explicit types, or moving the body into a separate method with typed parameters, would tie the code to the delegate signature of NetworkHelper.DownloadFile, which is defined elsewhere. It could also change how the division or the extension call binds. Keeping the lambda inline avoids that risk.

The outcome logic after the download keeps its exact shape. FileLength is set from (long)dbFileLength. The step moves to updateTask.UpdateDatabaseState only when the task is not cancelled and the length is greater than 6, and otherwise it fails with "no data". For a 6-byte response the step fails with "no data" both before and after. For a 7-byte response it moves on to the database update. One quirk remains. A cancel that lets DownloadFile return normally instead of throwing ends up in the "no data" branch, not in SetStepCancel. That is a behaviour question, not a readability one, so I leave it exactly as it is.

The catch block is left alone for the same reason. It already reports a cancel when IsCancelled is set, and it reports e.Message otherwise, which matches what the comment inside it describes. It has no duplication worth extracting. It sits on its own and mirrors nothing else in the method.

Nothing outside this class needs to change. The constructor and the two fields stay as they are. The helper uses the existing updateTask field. No new using directive is needed, because string interpolation with format specifiers is plain C#, and the Extensions namespace that supplies BytesToMegabytes is already imported.

A test should pin down the parts a reader could doubt. Each of the four unused members, called on a fresh DownloadUpdateState, should produce exactly one step failure with the text "Update failed". A fake download that reports, say, 1572864 of 3407872 bytes should produce the status text shown above and a progress of 46. A response with a length of 6 should fail with "no data", and a length of 7 should switch CurrentState to UpdateDatabaseState. A test under a culture with a comma decimal separator would also show that the formatting keeps following the current culture, just as ToString("F") did.

@@ -23,8 +23,7 @@
 
         public void CheckReachability()
         {
-            // need for interface, not used in this state
-            updateTask.SetStepFailed("Update failed");
+            FailUnusedStep();
         }
 
         public void DownloadUpdate()
@@ -32,10 +31,11 @@
             updateTaskUI.SetStatus(TaskStatus.Working, "Downloading updates ...", -1);
 
             // Save new db in temporary folder
-            var url = new DataUpdateUrl(updateTask.Config);
+            var config = updateTask.Config;
+            var url = new DataUpdateUrl(config);
             var urlString = url.GetUrlString();
             // UpdateTask.Cancel fires this same token source, which aborts the download.
-            var token = updateTask.Config.TokenSource.Token;
+            var token = config.TokenSource.Token;
 
             try
             {
@@ -43,25 +43,21 @@
                 // runs, and that case then ends as "no data".
                 var dbFileLength = 0.0;
 
-                NetworkHelper.DownloadFile(urlString,
-                                      updateTask.Config.UpdateDbName,
-                                      token, (fileLength, currentLength) =>
-                                      {
-                                          dbFileLength = fileLength;
+                NetworkHelper.DownloadFile(urlString, config.UpdateDbName, token,
+                    (fileLength, currentLength) =>
+                    {
+                        dbFileLength = fileLength;
 
-                                          var progress = (int)(currentLength / fileLength * 100.0);
+                        var progress = (int)(currentLength / fileLength * 100.0);
+                        var text = $"Downloading file...   {currentLength.BytesToMegabytes():F} / {fileLength.BytesToMegabytes():F} Mb";
 
-                                          var text = $"Downloading file...   "
-                                              + currentLength.BytesToMegabytes().ToString("F") + " / "
-                                              + fileLength.BytesToMegabytes().ToString("F") + " Mb";
+                        updateTaskUI.SetStatus(TaskStatus.Working, text, progress);
+                    });
 
-                                          updateTaskUI.SetStatus(TaskStatus.Working, text, progress);
-                                      });
-
-                updateTask.Config.FileLength = (long)dbFileLength;
+                config.FileLength = (long)dbFileLength;
 
                 // A file of 6 bytes or fewer is treated as an empty response and fails the step.
-                if (!updateTask.IsCancelled && updateTask.Config.FileLength > 6)
+                if (!updateTask.IsCancelled && config.FileLength > 6)
                 {
                     updateTask.CurrentState = updateTask.UpdateDatabaseState;
                 }
@@ -87,19 +83,25 @@
 
         public void UpdateDatabase()
         {
-            // need for interface, not used in this state
-            updateTask.SetStepFailed("Update failed");
+            FailUnusedStep();
         }
 
         public void RemoveUpdateDatabase()
         {
-            // need for interface, not used in this state
-            updateTask.SetStepFailed("Update failed");
+            FailUnusedStep();
         }
 
         public void AudioUpdate()
         {
-            // need for interface, not used in this state
+            FailUnusedStep();
+        }
+
+        /// <summary>
+        /// Needed for the interface: only DownloadUpdate does work in this state, so every other
+        /// step called here fails.
+        /// </summary>
+        void FailUnusedStep()
+        {
             updateTask.SetStepFailed("Update failed");
         }
     }
